When a wizard test lets the shared helper close message boxes, all it gets back is a number. It cannot tell whether a box said anything at all, so an empty notice passes the test without a sensor. The number is also unreliable: a box that is still open on the watcher's next look is counted again. Tests should be able to get what each closed box showed the user, and every box should count exactly once even if it must be asked to close repeatedly. Existing calls that only want the number must keep working.

ClosingMessageBoxes runs an action on the test thread while a watcher thread looks every 200 ms for visible forms whose class is named MessageBoxEx. For each one it finds, it posts Close to the form's own thread and increments closed. The caller gets that number and nothing else. By the time a test can look, the box is gone, and so is whatever it said.

That matters in the test without a sensor. It asserts that notices equals 1 and moves on to the page chain. A wizard that opened a box with neither caption nor message would satisfy that assertion just as well as one that explains the failed connection. The box is the only thing the user has to go on at that point, so whether it says something is worth pinning down.

The second weakness sits in the same loop. closed goes up whenever a request is posted, not when a new box turns up. Nothing remembers which boxes have already been asked. If the box's thread is busy for longer than a turn, or the box refuses the first request, the next look finds the same visible form, posts again and increments again. The summary promises the number of boxes, and what comes back is the number of requests.

The two belong together. If I record a text at each request, a box that lingers for two turns puts its text in the list twice, and the list is as misleading as the count. So I need to know whether a box is being asked for the first time, and both the count and the text hang on that one answer.

Take a box with the caption Connection and the message No sensor answers. that cancels its first close and accepts the second. Under the present lines the first look posts Close and sets closed to 1, the box stays visible, the next look posts again and sets closed to 2, and the helper returns 2 for one box. With a set of the forms already asked, the second look still posts Close, but the count stays at 1 and the list holds one entry, the caption and the message joined by a line break.

I keep asking on every turn deliberately. It would be simpler to skip a box already in the set, but then one refused close would leave a modal box open for good and the action would never return. The present loop does recover from that case, and I do not want to trade a wrong count for a hanging test run. Asking again is harmless; only counting again is wrong.

When the form goes into the set also matters. A form can report itself visible shortly before its window handle exists, and BeginInvoke then throws an InvalidOperationException, which the catch below the loop swallows so that the next turn tries again. If I added the form first, the retry would treat it as known and never count it. So I work out first before posting, and add to the set and increment closed only after BeginInvoke has returned.

The text has to be read on the box's own thread, because walking a form's controls from the watcher is not something Windows Forms supports. Invoke would do that and hand the text straight back, but it makes the watcher wait, which the present comment rules out, and it could deadlock if the test thread is already in Join while it owns the box. So the posted delegate reads the text first and then closes the box. For a box that blocks the action, the text is therefore in the list before the action can continue.

There is one limit I would rather state than hide. If the action does not wait for its box, the request may still be pending when the helper returns; that box is counted, but its text may be missing. The parameter's comment says so. The wizard's constructor probably does wait, since the count of 1 could hardly be relied on otherwise.

For the interface I prefer an optional list parameter to a changed return type. The helper is internal and static and is meant to be shared, so other test classes may well call it with just an action and use the int. Those calls compile as before, and with no list given no text is read. Boxes might belong to different threads, so adding to the list happens under a lock on it. The set is touched only by the watcher and needs none.

What counts as the text needs a rule. I take the caption and then the texts of the visible controls, going into containers, one per line and without blanks. Hidden controls are left out because the user does not read them. Buttons are left out because otherwise the word OK alone would make an empty notice look like a message, and the stricter check in the wizard test would prove nothing.

The helper needs tests of its own now, since it has rules that the wizard test cannot exercise. The watcher matches by class name only, so a small nested form called MessageBoxEx is enough to stand in for the real one. One test opens two boxes in a row and expects a count of 2 and both texts in order. Another puts a label into a panel beside a hidden label and expects the first to be listed and the second to be absent, along with the button.

The third test is the refusing box from the example. It expects a count of 1 and a single entry, and it also checks that more than one request arrived. Without that last check the test could pass for the wrong reason, namely that the refusal never took effect. It also protects the repeated asking against a later simplification.

In the test without a sensor I keep the count of 1 and add that there is exactly one text and that it is not blank. I do not compare the wording, because it belongs to the wizard and may depend on the culture argument. This assumes that the real box carries its message in its caption or in controls rather than painting it itself; that is probably so, but it still has to be checked by running the test. The comments at the top also need adjusting, because not every test in the class starts the wizard any more.

@@ -1,7 +1,9 @@
 /*
- * Holds the helpers shared by the wizard tests, plus two tests of the page chain. Each test sets
- * VSXFACTORY_SENSOR to choose the sensor, builds the wizard from the launcher's argument array,
- * shows it and pumps messages with PumpUntil until the awaited state appears. Chain walks the
+ * Holds the helpers shared by the wizard tests, plus two tests of the page chain and three of the
+ * message box helper. A test of the page chain sets VSXFACTORY_SENSOR if it needs a sensor, builds
+ * the wizard from the launcher's argument array, shows it and pumps messages with PumpUntil until
+ * the awaited state appears. ClosingMessageBoxes closes the message boxes an action opens and can
+ * list what they said; its tests open a small form of the class name it looks for. Chain walks the
  * pages from PageChain.GoFirst, and Field reads private fields by reflection. Dispose restores the
  * environment variable and deletes the snapshot file only when it was absent before, so the temp
  * folder ends as it began.
@@ -24,7 +26,7 @@
     /// The SmartRunner wizard (011, program 2) started as the launcher starts it, with 13
     /// arguments, against the sensor stand-in (stubs/VsxFactory; VSXFACTORY_SENSOR picks the
     /// SmartRunner it plays). The description pages of a page set are kept once per process, so
-    /// each test builds a different set.
+    /// each test that starts the wizard builds a different set.
     /// </summary>
     public class WizardTests : IDisposable
     {
@@ -79,11 +81,19 @@
 
         /// <summary>
         /// Runs the action while closing the message boxes it opens (the wizard reports a failed
-        /// connection with one, from its worker thread); returns their number.
-        /// </summary>
-        internal static int ClosingMessageBoxes(Action action)
+        /// connection with one, from its worker thread); returns their number. Each box counts
+        /// once, however often it has to be asked to close.
+        /// </summary>
+        /// <param name="action">Opens the boxes and waits until they are closed.</param>
+        /// <param name="texts">
+        /// If given, receives what each box showed, one entry per box. A box the action does not
+        /// wait for is counted, but its text may be missing here.
+        /// </param>
+        internal static int ClosingMessageBoxes(Action action, List<string> texts = null)
         {
             int closed = 0;
+            // The boxes already asked to close; only the watcher uses the set.
+            HashSet<Form> asked = new HashSet<Form>();
             bool running = true;
             // The watcher needs its own thread because the action blocks the test thread; every
             // 200 ms it looks for visible forms whose class is named MessageBoxEx.
@@ -96,11 +106,30 @@
                     {
                         foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxEx" && f.Visible).ToList())
                         {
-                            // BeginInvoke runs Close on the box's own thread without making the
-                            // watcher wait for it.
-                            box.BeginInvoke(new MethodInvoker(box.Close));
-                            // Interlocked, since the test thread reads the count after Join.
-                            Interlocked.Increment(ref closed);
+                            // A box still open since an earlier turn is asked again, but neither
+                            // counted nor listed again.
+                            bool first = !asked.Contains(box);
+                            // BeginInvoke reads the text and runs Close on the box's own thread
+                            // without making the watcher wait for it.
+                            box.BeginInvoke(new MethodInvoker(() =>
+                            {
+                                if (first && texts != null)
+                                {
+                                    string text = TextOf(box);
+                                    // Boxes may belong to different threads.
+                                    lock (texts)
+                                        texts.Add(text);
+                                }
+                                box.Close();
+                            }));
+                            // Only after BeginInvoke, which throws while the box has no window
+                            // handle; the next turn then still takes the box as new.
+                            if (first)
+                            {
+                                asked.Add(box);
+                                // Interlocked, since the test thread reads the count after Join.
+                                Interlocked.Increment(ref closed);
+                            }
                         }
                     }
                     catch (InvalidOperationException)
@@ -126,6 +155,28 @@
             return closed;
         }
 
+        /// <summary>
+        /// What the user reads on the form: its caption, then the texts of its visible controls,
+        /// one per line. Buttons are left out, so an OK button alone does not pass for a message.
+        /// </summary>
+        private static string TextOf(Form form)
+        {
+            List<string> lines = new List<string>();
+            AddTexts(form, lines);
+            return string.Join("\n", lines);
+        }
+
+        private static void AddTexts(Control control, List<string> lines)
+        {
+            if (!string.IsNullOrWhiteSpace(control.Text))
+                lines.Add(control.Text.Trim());
+            foreach (Control child in control.Controls)
+            {
+                if (child.Visible && !(child is Button))
+                    AddTexts(child, lines);
+            }
+        }
+
         internal static List<WizardPage> Chain(WizardFormBase wizard)
         {
             List<WizardPage> pages = new List<WizardPage>();
@@ -141,6 +192,76 @@
             // Only non-public instance fields of the owner's runtime type are searched; with a
             // wrong name GetField returns null and this line throws.
             return (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(owner);
+        }
+
+        [Fact]
+        public void ClosedMessageBoxesAreListedInOrder()
+        {
+            List<string> texts = new List<string>();
+            int closed = ClosingMessageBoxes(() =>
+            {
+                // ShowDialog returns once the watcher has closed the box, so the boxes open one
+                // after the other.
+                foreach (string message in new[] { "No sensor answers.", "Nothing was saved." })
+                {
+                    using (MessageBoxEx box = new MessageBoxEx("Connection", message))
+                        box.ShowDialog();
+                }
+            }, texts);
+            Assert.Equal(2, closed);
+            Assert.Equal(new[] { "Connection\nNo sensor answers.", "Connection\nNothing was saved." }, texts.ToArray());
+        }
+
+        [Fact]
+        public void OnlyWhatAMessageBoxShowsIsListed()
+        {
+            List<string> texts = new List<string>();
+            int closed = ClosingMessageBoxes(() =>
+            {
+                using (MessageBoxEx box = new MessageBoxEx("Connection", "No sensor answers."))
+                {
+                    Panel panel = new Panel { Top = 80 };
+                    panel.Controls.Add(new Label { Text = "Check the cable." });
+                    panel.Controls.Add(new Label { Text = "Hidden detail", Visible = false });
+                    box.Controls.Add(panel);
+                    box.ShowDialog();
+                }
+            }, texts);
+            Assert.Equal(1, closed);
+            // Neither the hidden label nor the OK button appears.
+            Assert.Equal("Connection\nNo sensor answers.\nCheck the cable.", Assert.Single(texts));
+        }
+
+        [Fact]
+        public void MessageBoxThatRefusesToCloseCountsOnce()
+        {
+            int requests = 0;
+            List<string> texts = new List<string>();
+            int closed = ClosingMessageBoxes(() =>
+            {
+                using (MessageBoxEx box = new MessageBoxEx("Connection", "No sensor answers."))
+                {
+                    // The first request is refused, so the watcher finds the box open again.
+                    box.FormClosing += (sender, e) => e.Cancel = ++requests == 1;
+                    box.ShowDialog();
+                }
+            }, texts);
+            Assert.True(requests > 1, "the watcher asks an open box again");
+            Assert.Equal(1, closed);
+            Assert.Equal("Connection\nNo sensor answers.", Assert.Single(texts));
+        }
+
+        /// <summary>
+        /// A form with the class name the watcher looks for, a message and an OK button.
+        /// </summary>
+        private sealed class MessageBoxEx : Form
+        {
+            public MessageBoxEx(string caption, string message)
+            {
+                Text = caption;
+                Controls.Add(new Label { Text = message, AutoSize = true });
+                Controls.Add(new Button { Text = "OK", Top = 40 });
+            }
         }
 
         [Fact]
@@ -180,10 +301,13 @@
             WizardSmartRunnerConfig wizard = null;
             // The wizard is assigned inside the action so that the watcher closes the one message
             // box the constructor opens when no sensor answers.
-            int notices = ClosingMessageBoxes(() => wizard = new WizardSmartRunnerConfig(Arguments("Ethernet")));
+            List<string> texts = new List<string>();
+            int notices = ClosingMessageBoxes(() => wizard = new WizardSmartRunnerConfig(Arguments("Ethernet")), texts);
             using (wizard)
             {
                 Assert.Equal(1, notices);
+                // The wording is the wizard's own; here it only has to say something.
+                Assert.False(string.IsNullOrWhiteSpace(Assert.Single(texts)), "the notice has a text");
                 wizard.Show();
                 List<WizardPage> pages = Chain(wizard);
                 Assert.Equal(new[] { typeof(WPDescription), typeof(WPCommunication) }, pages.Select(p => p.GetType()).ToArray());
